The series screen always lists every series returned by the repository, local and server entries mixed together. There is no way to narrow the list. Finding one series by its name or abbreviation means scrolling the whole list, and the list grows as local entries are added.

The screen needs a search box. Typed text should keep only the series whose name or one of the two abbreviations contains it, ignoring case. Clearing the text, including with a single action, shows everything again. Reloading after a save or delete must keep the current search applied.

Today `LoadAsync` clears `Series` and adds every item that `_repo.GetSeriesAsync()` returns. The bound collection is therefore the repository result and nothing else. Nothing sits between the two where a narrower view could be applied. `Enregistrer` and `Supprimer` both call `LoadAsync` afterwards, and the settings screen also calls it on this view model. Whatever I build has to survive those reloads, and the method keeps its name and signature.

Filtering means `Series` can no longer be the only copy of the data. Each keystroke narrows or widens the view. If I filtered `Series` in place, widening would need another repository call. So I keep the full result in a private `_toutes` list that only `LoadAsync` fills. A single rebuild routine then repopulates `Series` from that list. `LoadAsync` replaces the cached list and calls the rebuild. A change to the new `Filtre` property calls the same rebuild through the generated `OnFiltreChanged` hook. That hook follows the pattern the class already uses for `OnSelectionChanged`.

There are other ways to do this. A `CollectionViewSource` or a view-level filter would put the logic in the view. That splits it away from the view model, where the rest of the screen's behaviour lives and where it can be tested without UI. I could also query the repository again with a search term. That would mean a new repository method, which this file cannot define, and a round trip per keystroke. The list is small reference data, so filtering in memory is the right size.

The match rule: the term is trimmed, and an empty term shows everything. Otherwise an entry is kept if `Nom`, `Abrev1` or `Abrev2` contains the term under `StringComparison.OrdinalIgnoreCase`. The abbreviations are nullable, so a small static helper returns false for null instead of throwing. Ordinal comparison ignores letter case but does not fold accents. "premiere" does not find "Première". I accept that for now rather than pull in culture-aware comparison.

One real interaction is with the edit flow. Suppose the user selects a local entry, presses Modifier, and then types a filter that excludes it. If the item vanished from `Series`, the list control would probably push a null into `Selection`. `OnSelectionChanged` ignores null, so the form would survive. But `Enregistrer` refuses a nonzero `Id` without a local selection, and `Supprimer` needs a selection too. To avoid that trap, the rebuild always keeps the entry that is `ReferenceEquals` to `Selection`, even when it does not match. Reference equality fits the pure filter path, where the instances are the same ones. After a repository reload the instances are new. Then the old behaviour holds: `Series.Clear()` already dropped the selected instance before this change.

`Filtre` is initialised to `string.Empty`. In the rebuild I still guard with `Filtre?.Trim() ?? string.Empty`, because a binding can write null into a string property. For users who would rather not select and delete the text, I add a small `EffacerFiltre` relay command that sets `Filtre` back to empty. That triggers the same rebuild. The generated `EffacerFiltreCommand` is the name the view will bind to.

Here is an example. Say the repository returns three series: "Seconde" with `Abrev1` "2DE", "Première" with "1RE", and "Terminale" with "TLE". Under the present lines the list always shows all three. With the new lines and `Filtre` "tle", only "Terminale" stays. Its name does not contain "tle", but its `Abrev1` "TLE" does, ignoring case. With `Filtre` "  " the trimmed term is empty, so all three come back. Suppose the user saves a new entry "Terminale pro" while the filter is "tle". `LoadAsync` refills `_toutes` with four items, and the rebuild shows "Terminale" but not "Terminale pro", unless one of its abbreviations contains "tle". The second one does not match on its name.

Several comments have to follow. The file header describes the list as simply showing what the repository returns, so it gains a sentence about `Filtre`. The summary on `LoadAsync` says it clears before refilling to avoid duplicates. That is now true of the cache, with the filter reapplied afterwards, so I reword it. It keeps the note that `Selection` is not reset. `List<T>` needs `System.Collections.Generic`, and `StringComparison` needs `System`. I add both usings instead of relying on implicit usings I cannot confirm. `AddRange` accepts the enumerable that the existing `foreach` already iterates, so the repository call stays as it is.

Existing callers see no difference. With an empty filter, `Series` ends up holding exactly what the repository returned, in the same order. The settings screen's `Series.LoadAsync()` still compiles and fills the list the same way. No message text, command or property that exists today changes.

A test should cover several cases. An empty filter lists everything in repository order. A term matches case-insensitively on `Nom` and on each abbreviation. A null abbreviation neither matches nor throws. A whitespace-only term behaves as empty. The selected entry stays listed under a non-matching filter. `LoadAsync` reapplies the current filter. `EffacerFiltreCommand` restores the full list.

@@ -2,8 +2,11 @@
  * Shows the series list from the repository and an edit form filled from the selected entry. Only
  * local entries (`EstLocal`) may be modified or deleted. `EnEdition` marks an ongoing create or
  * edit: while it is set, a change of selection leaves the form alone and `PeutActions` is false.
- * Every save or delete reloads the list and then clears `EnEdition`.
+ * Every save or delete reloads the list and then clears `EnEdition`. `Filtre` narrows the
+ * displayed list by name or abbreviation without querying the repository again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +22,16 @@
 
     public ObservableCollection<SeriePossible> Series { get; } = new();
 
+    // Liste complète renvoyée par le dépôt ; `Series` n'en montre que la partie filtrée.
+    private readonly List<SeriePossible> _toutes = new();
+
+    /// <summary>
+    /// Texte recherché dans le nom et les abréviations, sans tenir compte de la casse.
+    /// Vide : toutes les séries sont affichées.
+    /// </summary>
+    [ObservableProperty]
+    private string _filtre = string.Empty;
+
     [ObservableProperty]
     private SeriePossible? _selection;
 
@@ -64,16 +77,45 @@
     public bool PeutActions => !EnEdition;
 
     /// <summary>
-    /// Clears before refilling so entries are not duplicated across reloads; `Selection` is not
-    /// reset here.
+    /// Replaces the cached full list before refilling so entries are not duplicated across
+    /// reloads, then reapplies the current `Filtre`; `Selection` is not reset here.
     /// </summary>
     public async Task LoadAsync()
     {
+        _toutes.Clear();
+        _toutes.AddRange(await _repo.GetSeriesAsync());
+        AppliquerFiltre();
+    }
+
+    partial void OnFiltreChanged(string value)
+    {
+        AppliquerFiltre();
+    }
+
+    /// <summary>
+    /// Rebuilds `Series` from the cached list. The selected entry stays listed even when it does
+    /// not match, so an ongoing edit keeps its selection.
+    /// </summary>
+    private void AppliquerFiltre()
+    {
+        var terme = Filtre?.Trim() ?? string.Empty;
         Series.Clear();
-        foreach (var s in await _repo.GetSeriesAsync())
-        {
-            Series.Add(s);
-        }
+        foreach (var s in _toutes)
+        {
+            if (terme.Length == 0
+                || Correspond(s.Nom, terme)
+                || Correspond(s.Abrev1, terme)
+                || Correspond(s.Abrev2, terme)
+                || ReferenceEquals(s, Selection))
+            {
+                Series.Add(s);
+            }
+        }
+    }
+
+    private static bool Correspond(string? champ, string terme)
+    {
+        return champ is not null && champ.Contains(terme, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -195,6 +237,12 @@
     }
 
     [RelayCommand]
+    private void EffacerFiltre()
+    {
+        Filtre = string.Empty;
+    }
+
+    [RelayCommand]
     private void Annuler()
     {
         EnEdition = false;
